The stored procedure names are plain string constants, and each has to equal the name of its database object. Today a wrong name is discovered only when the call that uses it fails at run time, possibly in a rarely used screen.

We want to compare all the names the program relies on with the names a database actually holds, in one go. The result should say which constant is affected, and tell a name that is absent apart from one that differs only in letter case. Existing constants and their values must stay exactly as they are.

The header comment states the weakness itself: each value must match the database object's name exactly, or the call fails at run time rather than at compile time. The compiler guarantees that a caller spells the constant's name correctly, but it knows nothing about the string behind it. So every constant here is an unchecked promise about a database, and nothing in the class helps anybody test that promise.

The promise is easy to break because the values do not follow one pattern. InicijalniPodaciLogon holds sp_inicijalniPodaciLogon, with a lowercase letter after the prefix, and PageArtikalSt22 holds sp_pageArtikalSt22 in the same way. RtZalihaStavkaDok has no sp_ prefix at all. StornirajStavkuDokumenta holds sp_InsertZalihaStavkaDokStorno, which shares little with its own name. InsertStatusStavkeByDokumetnIDShowRoom carries a spelling that somebody could tidy up on one side only. Nobody can look at a name and deduce its value, so a comparison has to work on the real values.

The need is therefore a single operation that takes the object names found in a database and returns the constants that do not agree with them. I put it in this class because the class owns the names. A list of expected names kept elsewhere would be a second copy of the same strings, and it would need checking in its turn.

The first decision is how to get at all the constants. A hand-written array beside them would be simple, but whoever adds a constant would have to remember the array, and a forgotten entry would make the check silently incomplete. I prefer reflection over the class's own public static fields, keeping only literals of type string. A new constant is then covered from the moment it is declared. VratiSveNazive does this and returns pairs of constant name and value.

Reflection does not promise any particular field order, so I collect the pairs in a SortedDictionary with an ordinal comparer. That makes the report come out in the same order every time, which matters when two databases are compared by eye or when a test looks at positions. The dictionary is built anew on each call, so a caller who changes the returned object affects nobody else and the class still keeps no state.

The second decision is where the database names come from. I could open a connection here and query the catalog, but that would bring data access, and possibly a new assembly reference, into a class that only holds names. ProveriNazive instead accepts any sequence of strings. The caller reads the names through whatever data layer it already has, and the comparison can be exercised without a server.

The rt_ZalihaStavkaDok value shapes what the caller should supply. Its comment says it names a different database object than the sp_ procedures around it, and I do not know from the value alone what kind of object that is. If the caller passed only names of procedures and the object turned out to be something else, the check would raise a false alarm. I therefore describe the argument as names of database objects, with sys.objects as the example source, and say at the constant that the prefix plays no part in the comparison.

Letter case needs care, because whether it matters depends on the collation of the database. Under a case-insensitive collation a name that differs only in case still resolves; under a case-sensitive one it does not. Ignoring case altogether would hide a real failure on the second kind of server, while treating every case difference as absence would be misleading on the first. I report both situations and keep them distinguishable: NazivUBazi holds the name the database really uses, or null when there is no such name, and SamoVelicinaSlova is true in the first situation.

To do that I keep two lookups over the supplied names, one ordinal and one ordinal ignoring case. One case-insensitive lookup would not be enough, since a case-sensitive database may hold two objects whose names differ only in case, and the one met first could shadow the exact match. The exact lookup is consulted first, so a constant with an exact counterpart is never reported, whatever else the database contains.

Take InicijalniPodaciLogon, whose value is sp_inicijalniPodaciLogon, and a database whose object is called sp_InicijalniPodaciLogon. Under the present lines nothing says a word until the command runs, and then the outcome depends on the collation. Under the new lines ProveriNazive returns an entry with Konstanta equal to InicijalniPodaciLogon, Vrednost equal to sp_inicijalniPodaciLogon, NazivUBazi equal to sp_InicijalniPodaciLogon and SamoVelicinaSlova true. Whoever prepares the database can decide whether that difference is acceptable there.

Now take a database in which somebody has corrected the spelling to sp_InsertStatusStavkeByDokumentIDShowRoom. Today the constant InsertStatusStavkeByDokumetnIDShowRoom goes on pointing at a name that no longer exists, and the first call that uses it fails. With the check, neither lookup finds the value, so the entry has a null NazivUBazi and SamoVelicinaSlova is false. The same database without any other difference yields exactly that one entry, and a database with all names in place yields an empty list.

Some limits belong in the description rather than in the code. The names must be bare, without a schema or brackets, because the constants are bare; dbo.sp_GetArtikalByID would not match sp_GetArtikalByID. Extra objects in the database are not reported, since a database may well contain procedures this program never calls. An empty sequence means every constant is reported as absent, which is the honest answer. The check compares names only, so a procedure with the right name and the wrong parameters still passes.

Callers that exist today should notice nothing. No constant changes its name or value, and code such as PuniRptDatasetPodaci, which takes the procedure name as a string, keeps receiving the same text. The additions are two static methods and a small nested result type, and nothing calls them automatically, so start-up behaviour does not move either. The comments do need attention: the header and the class summary, which is now just a placeholder, should point to the check, and the constants with irregular values should say how it treats them.

A test should pin down a few things without a server. Feeding the values of VratiSveNazive back into ProveriNazive must give an empty list. Removing one value must give one entry with the right constant and a null NazivUBazi. Replacing one value with a differently cased form must give one entry with SamoVelicinaSlova true, and supplying both forms must give none. It is also worth asserting that VratiSveNazive maps StornirajStavkuDokumenta to sp_InsertZalihaStavkaDokStorno, because that pair shows that names and values are read separately rather than derived from each other.

@@ -1,13 +1,21 @@
 /*
  * Holds the names of SQL Server stored procedures as string constants, so callers pass a constant
  * instead of a literal when they run a command by name. Each value must match the database
- * object's name exactly, or the call fails at run time rather than at compile time. The class has
- * no state and no instances; its members are read only through the type name.
+ * object's name exactly, or the call fails at run time rather than at compile time. ProveriNazive
+ * compares all the values with the names a database holds, so that a mismatch can be found before
+ * any call is made. The class has no state and no instances; its members are used only through the
+ * type name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Albeno.Systems.Constants
 {
 	/// <summary>
-	/// Description of StoredProcedure.
+	/// Names of the database objects that are run by name, and the check of those names against a
+	/// database. Every public string constant declared here takes part in the check by itself;
+	/// there is no separate list to maintain.
 	/// </summary>
     public sealed class StoredProcedure
     {
@@ -58,7 +66,8 @@
 
 		/// <summary>
 		/// Unlike most entries here, this value has no sp_ prefix, so it names a different database
-		/// object than the sp_ procedures around it.
+		/// object than the sp_ procedures around it. ProveriNazive pays no attention to the prefix,
+		/// so the names passed to it have to include this object too.
 		/// </summary>
 		public const string RtZalihaStavkaDok = "rt_ZalihaStavkaDok";
 
@@ -99,7 +108,8 @@
 
 		/// <summary>
 		/// The value begins with a lowercase letter while the constant's name does not; callers
-		/// always get the value exactly as written here.
+		/// always get the value exactly as written here. If the database object is written with a
+		/// capital letter, ProveriNazive reports it as a difference in letter case only.
 		/// </summary>
 		public const string InicijalniPodaciLogon="sp_inicijalniPodaciLogon";
 
@@ -166,6 +176,10 @@
 
         public const string GetArtikalByID = "sp_GetArtikalByID";
 
+        /// <summary>
+        /// The value has a lowercase letter after the prefix, unlike the constant's name;
+        /// ProveriNazive compares the value, never the name of the constant.
+        /// </summary>
         public const string PageArtikalSt22 = "sp_pageArtikalSt22";
 
         #endregion
@@ -184,7 +198,8 @@
 
         /// <summary>
         /// The constant's name and its value differ: storniranje a stavka runs an insert procedure,
-        /// so a storno is written as a new stavka row.
+        /// so a storno is written as a new stavka row. Because one cannot be guessed from the
+        /// other, ProveriNazive reports both the constant and its value.
         /// </summary>
         public const string StornirajStavkuDokumenta = "sp_InsertZalihaStavkaDokStorno";
 
@@ -192,7 +207,8 @@
 
         /// <summary>
         /// The spelling in the value has to stay as it is, because it must equal the database
-        /// object's name.
+        /// object's name. If the spelling is corrected only in the database, ProveriNazive reports
+        /// this constant as one without a counterpart.
         /// </summary>
         public const string InsertStatusStavkeByDokumetnIDShowRoom = "sp_InsertStatusStavkeByDokumetnIDShowRoom";
 
@@ -204,5 +220,104 @@
         private StoredProcedure()
         {
         }
+
+        #region Provera naziva
+
+        /// <summary>
+        /// Returns all constants of this class: the key is the name of the constant, the value is
+        /// the name of the database object. The pairs are sorted by the name of the constant.
+        /// </summary>
+        public static IDictionary<string, string> VratiSveNazive()
+        {
+            SortedDictionary<string, string> nazivi = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            FieldInfo[] polja = typeof(StoredProcedure).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+            foreach (FieldInfo polje in polja)
+            {
+                if (polje.IsLiteral && polje.FieldType == typeof(string))
+                {
+                    nazivi.Add(polje.Name, (string)polje.GetRawConstantValue());
+                }
+            }
+
+            return nazivi;
+        }
+
+        /// <summary>
+        /// Compares the constants with the names of the objects in a database and returns those
+        /// without an exact counterpart. The list is empty when all names agree.
+        /// </summary>
+        /// <param name="naziviUBazi">
+        /// Names of the database objects, for instance from sys.objects, without schema and
+        /// without brackets. Names that no constant uses are ignored.
+        /// </param>
+        public static IList<OdstupanjeNaziva> ProveriNazive(IEnumerable<string> naziviUBazi)
+        {
+            // Two objects may differ only in letter case, so the exact names are kept separately.
+            Dictionary<string, bool> tacniNazivi = new Dictionary<string, bool>(StringComparer.Ordinal);
+            Dictionary<string, string> slicniNazivi = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string naziv in naziviUBazi)
+            {
+                tacniNazivi[naziv] = true;
+                if (!slicniNazivi.ContainsKey(naziv))
+                {
+                    slicniNazivi.Add(naziv, naziv);
+                }
+            }
+
+            List<OdstupanjeNaziva> odstupanja = new List<OdstupanjeNaziva>();
+            foreach (KeyValuePair<string, string> par in VratiSveNazive())
+            {
+                if (!tacniNazivi.ContainsKey(par.Value))
+                {
+                    string nazivUBazi;
+                    slicniNazivi.TryGetValue(par.Value, out nazivUBazi);
+                    odstupanja.Add(new OdstupanjeNaziva(par.Key, par.Value, nazivUBazi));
+                }
+            }
+
+            return odstupanja;
+        }
+
+        /// <summary>
+        /// One constant whose value has no exact counterpart in the database.
+        /// </summary>
+        public sealed class OdstupanjeNaziva
+        {
+            private readonly string konstanta;
+            private readonly string vrednost;
+            private readonly string nazivUBazi;
+
+            internal OdstupanjeNaziva(string konstanta, string vrednost, string nazivUBazi)
+            {
+                this.konstanta = konstanta;
+                this.vrednost = vrednost;
+                this.nazivUBazi = nazivUBazi;
+            }
+
+            /// <summary>
+            /// Name of the constant.
+            /// </summary>
+            public string Konstanta { get { return konstanta; } }
+
+            /// <summary>
+            /// Value of the constant, that is the name the program calls.
+            /// </summary>
+            public string Vrednost { get { return vrednost; } }
+
+            /// <summary>
+            /// Name in the database that differs only in letter case, or null when there is none.
+            /// </summary>
+            public string NazivUBazi { get { return nazivUBazi; } }
+
+            /// <summary>
+            /// True when only the letter case differs. Whether such a call fails depends on the
+            /// collation of the database.
+            /// </summary>
+            public bool SamoVelicinaSlova { get { return nazivUBazi != null; } }
+        }
+
+        #endregion
     }
 }
